A melee telegraph can be built and drawn today, but nothing can ask it whether somebody is standing in it. Any code that wants to warn a player or make an enemy step aside has to redo the capsule maths from the raw footprint values, and may disagree with the drawn area.

Let a footprint answer whether a point or a round target is in it, how far a point is from its edge, and which axis-aligned box encloses it. Offer the round-target question directly for default and weapon-shaped slashes too. The edge counts as inside. Existing footprints must keep their values.

The footprint is a passive value at the moment. Its summary describes a capsule running from Start to End with a given Radius, plus the centre, direction, lengths, yaw and offsets that CombatCore reports. That is enough to draw the shape, but whoever wants to know if a target stands in the drawn area has to take those numbers and write the capsule test again. The two slash builders stop at the same point: they return a footprint and leave the obvious next question to the caller.

This matters because of what the header comment admits. The telegraph and the hit area are two separate sets of numbers that match only while both agree. A warning or a dodge decision is about the area the player sees, so it should be answered from the telegraph's own data. If each consumer writes its own distance check, there is a third and a fourth set of maths that can drift, typically at the rounded ends, where a rectangle test looks nearly right.

I could send such callers to MeleeGeometry instead. It already takes its facing from NormalizeDirection here, so the two sides share that much. But it is the hit test's home, and asking it about a telegraph brings back the assumption that the sizes agree. It also would not help with a footprint built from arbitrary offset, length and width. Putting the question on the footprint covers every way of building one, and the answer follows the numbers that were drawn.

The core is one operation: the nearest point on the line between Start and End. I project the point onto that axis, clamp the fraction to the range 0 to 1, and step that far from Start. The distance to that nearest point minus Radius gives a signed distance, negative inside and positive outside. The point test and the round-target test both compare that single number, so they cannot disagree with each other. Exposing the distance is also useful in its own right, since an enemy may want to know how deep it is in the danger area and not just that it is in it.

Take a footprint with Start (0, 0), End (2, 0) and Radius 0.5. Under the present code a caller gets those values back and no verdict on any position. With the queries in place, the point (1, 0.4) has (1, 0) as its nearest axis point, so its signed distance is about -0.1 and it is contained. The point (2.4, 0.4) clamps to End, lies about 0.566 from it, and comes out at roughly 0.066 outside. A target of radius 0.1 at that same place still overlaps, because 0.066 is below 0.1.

The second point also shows why the enclosing box is only a first filter. The box for that footprint runs from (-0.5, -0.5) to (2.5, 0.5), so (2.4, 0.4) is in the box and yet outside the rounded end. I want the box anyway, because code that gathers candidates usually needs a rectangular region before it can ask anything precise. I work it out once in the constructor from start, end and radius. That keeps the constructor's parameters as they are, and the price is two more vectors in the struct. A caller gathering round targets has to widen the box by the target's radius, which is worth stating in its comment.

The degenerate capsule needs its own branch. When Start and End coincide, the squared axis length is zero and the projection would divide zero by zero. Returning Start there turns the shape into a plain circle, which is what a capsule without a middle section is. A default footprint goes through the same branch: with everything at zero it contains only the world origin, which is harmless.

Two boundary decisions have to be explicit. A target exactly on the edge counts as inside, since a warning should lean towards warning. A negative target radius is treated as zero, so it cannot shrink the telegraph below what is drawn. Whether the hit test in MeleeGeometry also includes its edge still has to be checked. If it does not, the two differ only for exact contact, and the header should say plainly that these answers follow the telegraph and not the hit test.

For slashes I add a direct question beside each builder, one with the default sizes and one with a weapon shape. Both build the capsule through the existing method and then ask it, so 0.5, 2.25, 0.95 and -0.25 still stand in one place in this class and are not copied into a second formula. The shape variant passes offset, length, width and lateral offset through the same builder as before. The lateral offset of the default slash is therefore respected without special handling, and two targets mirrored across the facing line can rightly get different answers.

One assumption deserves a check. I read Start and End as the centres of the rounded ends, which is what the summary's wording implies. If CombatCore reported the outer tips instead, every query would reach one radius too far at both ends. A test that compares the distance between Start and End, and that distance plus twice Radius, with the reported lengths would settle it.

Beyond that, tests should pin down the middle of the capsule, a point beyond each end, the corner case from the example, the zero-length circle, a negative target radius, and box corners for a diagonal capsule whose End lies below and left of Start. They should keep clear of exact contact on slanted capsules, where float rounding can fall either way. Math and MathF need the System namespace, so I import it explicitly. Everything else is additive, and the values that footprints carry today are assigned as before.

@@ -3,8 +3,11 @@
  * the result into this namespace's own CapsuleFootprint value. The overloads fill in the default
  * slash sizes, a weapon shape's sizes, or a zero lateral offset. The default slash sizes are the
  * same ones MeleeGeometry uses for its shape-less hit test. The telegraph and the hit area match
- * only while both sets of numbers agree.
+ * only while both sets of numbers agree. A built footprint also answers whether a point or a round
+ * target lies in the drawn area. Those answers come from its own Start, End and Radius, so they
+ * follow the telegraph and not the hit test.
  */
+using System;
 using System.Numerics;
 
 namespace BrileTec.Simulation.Combat;
@@ -19,9 +22,25 @@
         return CreateCapsule(origin, direction, 0.5F, 2.25F, 0.95F, -0.25F);
     }
 
+    /// <summary>
+    /// Whether a round target touches the telegraph of a default slash.
+    /// </summary>
+    public static bool IsInSlashTelegraph(Vector2 origin, Vector2 direction, Vector2 target, float targetRadius)
+    {
+        return CreateSlashCapsule(origin, direction).OverlapsCircle(target, targetRadius);
+    }
+
     public static CapsuleFootprint CreateSlashCapsule(Vector2 origin, Vector2 direction, in MeleeWeaponShape shape)
     {
         return CreateCapsule(origin, direction, shape.Offset, shape.Length, shape.Width, shape.LateralOffset);
+    }
+
+    /// <summary>
+    /// Whether a round target touches the telegraph of a slash with the given weapon shape.
+    /// </summary>
+    public static bool IsInSlashTelegraph(Vector2 origin, Vector2 direction, Vector2 target, float targetRadius, in MeleeWeaponShape shape)
+    {
+        return CreateSlashCapsule(origin, direction, in shape).OverlapsCircle(target, targetRadius);
     }
 
     public static CapsuleFootprint CreateCapsule(Vector2 origin, Vector2 direction, float offset, float length, float width)
@@ -58,7 +77,8 @@
 
     /// <summary>
     /// Immutable description of a capsule running from Start to End with the given Radius. It also
-    /// carries the centre, direction, lengths, yaw and offsets as CombatCore reported them.
+    /// carries the centre, direction, lengths, yaw and offsets as CombatCore reported them. The
+    /// bounds and the area queries are worked out here from Start, End and Radius alone.
     /// </summary>
     public readonly struct CapsuleFootprint
     {
@@ -85,6 +105,10 @@
             TotalLength = totalLength;
             Yaw = yaw;
             LateralOffset = lateralOffset;
+
+            var extent = new Vector2(radius, radius);
+            BoundsMin = Vector2.Min(start, end) - extent;
+            BoundsMax = Vector2.Max(start, end) + extent;
         }
 
         public Vector2 Start { get; }
@@ -106,5 +130,54 @@
         public float Yaw { get; }
 
         public float LateralOffset { get; }
+
+        /// <summary>
+        /// Lowest corner of the axis-aligned box around the capsule. Widen the box by the target
+        /// radius when gathering round targets.
+        /// </summary>
+        public Vector2 BoundsMin { get; }
+
+        /// <summary>
+        /// Highest corner of the axis-aligned box around the capsule.
+        /// </summary>
+        public Vector2 BoundsMax { get; }
+
+        /// <summary>
+        /// Whether the point lies in the capsule. The edge counts as inside.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            return SignedDistanceTo(point) <= 0F;
+        }
+
+        /// <summary>
+        /// Whether a circle touches the capsule. A negative radius is treated as 0.
+        /// </summary>
+        public bool OverlapsCircle(Vector2 center, float radius)
+        {
+            return SignedDistanceTo(center) <= MathF.Max(radius, 0F);
+        }
+
+        /// <summary>
+        /// Distance from the point to the capsule's edge, negative while the point is inside.
+        /// </summary>
+        public float SignedDistanceTo(Vector2 point)
+        {
+            return Vector2.Distance(point, ClosestPointOnAxis(point)) - Radius;
+        }
+
+        private Vector2 ClosestPointOnAxis(Vector2 point)
+        {
+            var axis = End - Start;
+            var lengthSquared = axis.LengthSquared();
+            if (lengthSquared <= 0F)
+            {
+                // Start and End coincide, so the capsule is a plain circle.
+                return Start;
+            }
+
+            var t = Math.Clamp(Vector2.Dot(point - Start, axis) / lengthSquared, 0F, 1F);
+            return Start + (axis * t);
+        }
     }
 }
